The archer's quiver is purely decorative. Every shot comes from an endless supply, and the arrows modelled in the quiver never change. Their local poses are recorded at start, but nothing uses them. The archer should draw its arrows from the quiver. Each shot should visibly remove one arrow, and once the quiver is empty the archer should stop shooting, stand idle for a configurable time, and then get its full quiver back, looking exactly as it did at the start. This gives players a window to act. An archer with no quiver arrows assigned should keep shooting without limit, as it does today.

Today `Attack` is a loop driven by `normalizedTime` of `attackAnim1`. Below 0.87 the arrow in the hand (`arrowEnemyhand`) is rendered. Past 0.872222 a projectile is spawned from `arrowEnemyPrefab`, as long as `fireBow` is set. Past 0.98 the clip is rewound to 0 by hand. `fireBow` is cleared on each shot and set again by `fireBowTrue` 1.5 s later. So the only limit on shooting is that cooldown, and the archer fires once per cycle for as long as something calls `Attack`.

Meanwhile `Start` loops over `arrows` and stores each arrow's `localPosition` and Euler `localRotation` in `arrowsQuiverPosition` and `arrowsQuiverRotation`. As far as I can tell those arrays are never read again. Other fields also suggest an ammunition model that was never wired up: `isShooting` is initialised to true in the constructor, and `currentArrow` and `arrowGrabbed` are probably unused. So the cause is simple. The quiver is captured but never consumed, and nothing ties a shot to an arrow.

The behaviour I want is this. When a draw begins, the next quiver arrow disappears, at the same moment the hand arrow appears, so the arrow reads as pulled from the quiver. When the projectile is spawned, that arrow counts as spent and `currentArrow` moves on. When `currentArrow` reaches `arrows.Length`, `isShooting` goes false and a refill is scheduled with `Invoke`. The refill puts every arrow back at its recorded local position and rotation, shows it again, resets the counter, and sets `isShooting` true.

For hiding I use `gameObject.SetActive`, which the file already uses for the cameras and the fire button. I prefer it to toggling `renderer.enabled` on the arrow transforms. A quiver arrow may well carry its mesh on a child, and `SetActive(false)` hides the whole hierarchy either way.

The refill delay becomes a public `reloadTime` float, defaulted to 4 in the constructor next to the other defaults. Existing scene objects probably have no serialized value for it, so they pick up the constructor value. The 4 s delay is longer than the 1.5 s `fireBowTrue` cooldown. As a result `fireBow` is already armed again when the quiver comes back, and the first shot after the refill is not held back. If someone sets `reloadTime` below 1.5, the next shot just waits for `fireBowTrue` as it does now, which is harmless.

The grab and the release are deliberately two separate events, tied together by `arrowGrabbed`. The grab happens whenever the clip is below 0.87 and no arrow is currently taken. The release happens only inside the branch that actually instantiates the projectile. This matters because `fireBow` can still be false when a cycle crosses 0.872222, for example if a cycle is shorter than 1.5 s. In that case the hand arrow still vanishes past 0.87, as it does today. The quiver arrow stays taken, though, so the next cycle does not consume a second one for a shot that never happened. The release also hides `arrows[currentArrow]` again before advancing. That call is idempotent, and it covers a shot that somehow arrives without a preceding grab, so every spawned projectile always costs exactly one quiver arrow.

While `isShooting` is false, `Attack` has to do something sensible without spawning anything. Inside the existing guard against `fallBack`, `fallToFace` and `hit1`, I branch early. I stop `attackAnim1`, play `idleAnim`, still turn toward `player`, clear `isZombieRun`, and return before the clip is played, rewound or fired. The stop is needed because `attackAnim1` sits on layer 100 and would otherwise keep overriding idle, which is the same reason `Update` stops it before playing idle. Stopping also rewinds the state, so after the refill the next `Play` starts a fresh cycle from 0, and the grab happens right away.

The hand arrow check at the top of `Attack` also gains an `isShooting` condition, so the archer is not shown holding an arrow it no longer has.

The turning code was two lines with a long comment about the slerp factor. Both the normal path and the reload path now need it. Rather than duplicate it, I move it into a small `TurnToPlayer` method that keeps the comment. The alternative was to wrap the whole attack body in an if/else and re-indent it. That would touch far more lines for no gain, and the early return keeps the normal path reading as before.

An empty `arrows` array must keep today's behaviour, and the file already treats it as a valid case: `Start` skips its loop then. Both the grab and the release check `arrows.Length` first. With no arrows, the release returns immediately, `isShooting` never changes, and the archer fires every cycle with only the `fireBow` cooldown as before. The refill loop over an empty array is a no-op in any case. `currentArrow` cannot go out of range while shooting. It starts at 0, is reset to 0 on refill, and the moment it reaches `arrows.Length`, `isShooting` turns false and the code that indexes with it is no longer reached.

For example, take three quiver arrows and the default `reloadTime` of 4. Today every cycle fires, all three arrows stay in the quiver, and the archer never pauses. With the new lines, the first frame of the first cycle hides `arrows[0]`. The shot past 0.872222 moves `currentArrow` to 1, and the next two cycles consume `arrows[1]` and `arrows[2]`. The third shot brings `currentArrow` to 3, which is not less than 3. `isShooting` goes false and `RefillQuiver` is invoked 4 s later. During those seconds the archer idles, faces the player and holds nothing, and then all three arrows reappear at their recorded poses. With zero arrows the sequence is just shot after shot, identical to now.

The menu archer subclass calls `base.Start()` and drives `Attack()` from its own `Update`. It therefore inherits this automatically. If its scene object has quiver arrows assigned, it will now pause to reload too. If it has none, it keeps firing endlessly. That follows from the task rather than being a side effect to avoid.

Comments need mending in a few places. The class header gets a sentence on the quiver cycle and `reloadTime`. The note in `Start` that `Attack` re-sets the layer of `attackAnim1` "on each call" is no longer true during a reload, so it becomes "each time it plays that clip". The hand-arrow comment mentions the empty-quiver case.

A test should pin down several things. With N arrows, exactly N projectiles spawn before `isShooting` goes false. A cycle with `fireBow` false consumes no extra arrow. After `reloadTime` the arrows are active again at the stored local poses, and `currentArrow` is 0. With an empty array, shooting never stops.

@@ -5,7 +5,10 @@
  * Attack decides everything from the attack clip's normalizedTime, so it relies on being called
  * repeatedly: it loops attackAnim1, spawns arrowEnemyPrefab once per cycle late in the clip and
  * turns toward player. The fireBow flag ties Attack to fireBowTrue so that a new shot is armed
- * again only 1.5 s after the last one. Update switches to the idle clip once
+ * again only 1.5 s after the last one. Each shot takes one arrow out of the quiver; when the last
+ * of arrows has been fired the archer stands idle for reloadTime seconds, after which every arrow
+ * is put back at its recorded pose. An empty arrows array keeps the supply unlimited. Update
+ * switches to the idle clip once
  * GameController.MAX_HEALTH is no longer positive.
  */
 using System;
@@ -87,6 +90,11 @@
 	public Transform[] arrows;
 
 	public Transform quiver;
+
+	/// <summary>
+	/// Seconds the archer waits with an empty quiver before its arrows are restored.
+	/// </summary>
+	public float reloadTime;
 
 	private bool arrowGrabbed;
 
@@ -128,6 +136,7 @@
 		this.localSpeed = 5f;
 		this.isShooting = true;
 		this.damage = 0.5f;
+		this.reloadTime = 4f;
 	}
 
 	public virtual void Start()
@@ -158,8 +167,8 @@
 			this.arrowsQuiverPosition[i] = arrows[i].localPosition;
 			this.arrowsQuiverRotation[i] = arrows[i].localRotation.eulerAngles;
 			// These layer assignments sit inside the loop, so they repeat for each arrow and are
-			// skipped when arrows is empty; Attack sets the layer of attackAnim1 again on each
-			// call.
+			// skipped when arrows is empty; Attack sets the layer of attackAnim1 again each time
+			// it plays that clip.
 			this.model.animation[this.attackAnim1.name].layer = 100;
 			this.model.animation[this.attackAnim2.name].layer = 101;
 			this.model.animation[this.attackAnim3.name].layer = 102;
@@ -180,8 +189,9 @@
 	public virtual void Attack()
 	{
 		// The arrow held in the hand is shown until 87% of the attack clip and hidden after that,
-		// close to the point where the projectile is spawned below.
-		if (!(this.model.animation[this.attackAnim1.name].normalizedTime >= 0.87f))
+		// close to the point where the projectile is spawned below. With the quiver used up there
+		// is nothing to hold, so it stays hidden until the refill.
+		if (this.isShooting && !(this.model.animation[this.attackAnim1.name].normalizedTime >= 0.87f))
 		{
 			this.arrowEnemyhand.renderer.enabled = true;
 		}
@@ -192,8 +202,25 @@
 		// No attack step runs while a fall or hit clip plays, so those reactions are not cut off.
 		if ((!model.animation.IsPlaying("fallBack")) && (!model.animation.IsPlaying("fallToFace")) && (!model.animation.IsPlaying("hit1")))
 		{
+			// With the quiver used up the archer stands idle, still turning toward the player,
+			// until RefillQuiver restocks it.
+			if (!this.isShooting)
+			{
+				this.model.animation.Stop(this.attackAnim1.name);
+				this.model.animation.Play(this.idleAnim.name);
+				this.TurnToPlayer();
+				isZombieRun = false;
+				return;
+			}
 			this.model.animation.Play(this.attackAnim1.name);
 			this.model.animation[this.attackAnim1.name].layer = 100;
+			// The next quiver arrow is taken when a new draw begins, the same moment the arrow in
+			// the hand appears above; it stays taken until ReleaseArrow spends it on a shot.
+			if (this.arrows.Length > 0 && !this.arrowGrabbed && !(this.model.animation[this.attackAnim1.name].normalizedTime >= 0.87f))
+			{
+				this.arrows[this.currentArrow].gameObject.SetActive(false);
+				this.arrowGrabbed = true;
+			}
 			// Fires once the clip passes about 87.2%; fireBow then stays false for 1.5 s, so later
 			// frames past that point in the same cycle spawn nothing.
 			if (!(this.model.animation[this.attackAnim1.name].normalizedTime <= 0.872222f) && this.fireBow)
@@ -201,17 +228,14 @@
 				UnityEngine.Object.Instantiate(this.arrowEnemyPrefab, this.arrowEnemy.transform.position, this.arrowEnemy.transform.rotation);
 				this.fireBow = false;
 				Invoke("fireBowTrue", 1.5f);
+				this.ReleaseArrow();
 			}
 			// Past 98% the clip is rewound to 0 by hand, giving a continuous loop.
 			if (!(this.model.animation[this.attackAnim1.name].normalizedTime <= 0.98f))
 			{
 				this.model.animation[this.attackAnim1.name].normalizedTime = 0;
 			}
-			// Slerp with t = deltaTime × 9 closes part of the gap each frame: at 60 fps t is about
-			// 0.15, so roughly 15% of the remaining turn. The next line keeps only the yaw, so the
-			// body stays upright when the player is higher or lower.
-			this._me.rotation = Quaternion.Slerp(this._me.rotation, Quaternion.LookRotation(this.player.position - this._me.position), Time.deltaTime * 9);
-			this._me.eulerAngles = new Vector3(0, this._me.eulerAngles.y, 0);
+			this.TurnToPlayer();
 			isZombieRun = false;
 		}
 	}
@@ -268,4 +292,47 @@
 	{
 		this.fireBow = true;
 	}
+
+	public virtual void TurnToPlayer()
+	{
+		// Slerp with t = deltaTime × 9 closes part of the gap each frame: at 60 fps t is about
+		// 0.15, so roughly 15% of the remaining turn. The next line keeps only the yaw, so the
+		// body stays upright when the player is higher or lower.
+		this._me.rotation = Quaternion.Slerp(this._me.rotation, Quaternion.LookRotation(this.player.position - this._me.position), Time.deltaTime * 9);
+		this._me.eulerAngles = new Vector3(0, this._me.eulerAngles.y, 0);
+	}
+
+	public virtual void ReleaseArrow()
+	{
+		// An empty arrows array leaves the supply unlimited.
+		if (this.arrows.Length == 0)
+		{
+			return;
+		}
+		// Hiding again is harmless and makes sure every shot costs exactly one quiver arrow,
+		// even if it was not grabbed at the start of the draw.
+		this.arrows[this.currentArrow].gameObject.SetActive(false);
+		this.arrowGrabbed = false;
+		this.currentArrow++;
+		if (this.currentArrow >= this.arrows.Length)
+		{
+			this.isShooting = false;
+			Invoke("RefillQuiver", this.reloadTime);
+		}
+	}
+
+	public virtual void RefillQuiver()
+	{
+		// Every arrow goes back to the local pose recorded in Start, so the quiver looks as it
+		// did when the archer appeared.
+		for (int i = 0; i < this.arrows.Length; i++)
+		{
+			this.arrows[i].localPosition = this.arrowsQuiverPosition[i];
+			this.arrows[i].localRotation = Quaternion.Euler(this.arrowsQuiverRotation[i]);
+			this.arrows[i].gameObject.SetActive(true);
+		}
+		this.currentArrow = 0;
+		this.arrowGrabbed = false;
+		this.isShooting = true;
+	}
 }
